An element placed in SubHeaderContent on SiCExpander is stored but never becomes part of the expander's logical tree, unlike its Header and Content. Its Parent stays null, walking the expander's logical children misses it, and name lookup or inherited values such as DataContext depend on whether the template currently shows it. An element in SubHeaderContent should belong to the expander the way a header does, and be released when it is replaced or cleared. Plain data such as strings, and elements that already have another logical parent, must keep working as they do today.

SubHeaderContent is registered as an object property with metadata that carries only a null default. Nothing reacts when the value changes, so assigning an element stores a reference and does nothing more. WPF does not connect an element to a logical parent merely because it sits in a dependency property; the owning control has to do that itself. The base class does it for Header and Content, and SubHeaderContent, which is visual content of the same sort, is left out.

The consequence is an element that is only half attached. Once the template presents it, it probably gets a visual parent and inherits DataContext through that. Before the template is applied, or if the relevant part is not presented, there is no path from the element to the expander at all. FindName climbs logical parents, so a name lookup starting from the element stops immediately. LogicalTreeHelper, walking down from the expander, never reaches the element either.

Take an expander whose DataContext is a view model and whose SubHeaderContent is a new TextBlock. Under the present lines, the TextBlock's Parent is null right after the assignment, and the expander's logical children are whatever the base class supplies for Header and Content. Under the new lines, Parent is the expander as soon as the assignment returns, the children end with the TextBlock, and DataContext can be inherited without waiting for the template. Setting SubHeaderContent back to null returns Parent to null and drops the TextBlock from the enumeration.

The fix needs two halves that agree with each other. A change callback on SubHeaderContentProperty calls RemoveLogicalChild for the old element and AddLogicalChild for the new one, and an override of LogicalChildren reports the element alongside what the base class returns. Doing only the first would give the child a parent that does not list it, so anything walking downwards, including the propagation of inherited values, would still miss it. WPF also consults LogicalChildren when a child is removed to decide whether any remain, so an incomplete list could mislead it when Content is cleared.

I put the work in the property changed callback and not in the CLR setter of SubHeaderContent. Bindings, styles and XAML go to the dependency property directly and bypass the setter, so logic there would cover only assignments from code. The callback sees every effective change, including a binding that delivers its value late. The wrapper property therefore stays exactly as it is.

The delicate case is an element that already has a logical parent. AddLogicalChild throws for such an element, whereas today the assignment itself goes through. This can happen when an outer control's template forwards its own content into SubHeaderContent. I check LogicalTreeHelper.GetParent first and adopt the element only when the answer is null. An element owned elsewhere is stored as before and keeps its owner. I prefer that to detaching it from the other parent, which would alter a control that has nothing to do with this one.

Because adoption is conditional, SubHeaderContent alone cannot tell me which element to release or report. I keep the adopted element in a private field, logicalSubHeader. Removal and enumeration both look at that field, so the expander never releases or lists a child it did not take. The field is cleared before RemoveLogicalChild runs, since the framework may read LogicalChildren during that call and should not find the departing element there.

Strings and other data objects need no parent. With SubHeaderContent set to "3 Einträge", the present lines just store the string; under the new lines the cast to DependencyObject yields null, nothing is adopted, and LogicalChildren returns the base enumerator untouched. When an element has been adopted, I copy the base children into a list and append the element. That keeps the base class in charge of its own children and their order, and the list is short. I also tolerate a null base enumerator, which the framework allows for elements without children.

Adoption has effects a caller can notice, and they match how a header behaves. The element's Parent is now the expander, so it must be taken out of SubHeaderContent before being added to another logical parent. Inherited values probably come from the expander first, not from an intermediate part of the template, so it still has to be checked whether the template sets something like a foreground colour between the two. One limit remains: if an element was owned elsewhere when assigned and is released later, the expander does not adopt it until the property changes again.

Tests should run on an STA thread and need no template. They should pin down that a fresh TextBlock gets the expander as Parent and appears once in LogicalTreeHelper.GetChildren, that replacing it releases the first and adopts the second, and that null releases it. A further case should assign an element that already sits in a StackPanel and assert that nothing throws and its Parent is still the panel. Another should clear Content while a sub header element is present and assert that this element is still listed.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,10 @@
         public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register("IconGeometry", typeof(Geometry), typeof(SiCExpander), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty HasSeparatorProperty = DependencyProperty.Register("HasSeparator", typeof(bool), typeof(SiCExpander), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty HasButtonEffectProperty = DependencyProperty.Register("HasButtonEffect", typeof(bool), typeof(SiCExpander), new FrameworkPropertyMetadata(true));
-        public static readonly DependencyProperty SubHeaderContentProperty = DependencyProperty.Register("SubHeaderContent", typeof(object), typeof(SiCExpander), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty SubHeaderContentProperty = DependencyProperty.Register("SubHeaderContent", typeof(object), typeof(SiCExpander), new FrameworkPropertyMetadata(null, SiCExpander.OnSubHeaderContentChanged));
+
+        // Das Element aus SubHeaderContent, das dieser Expander als logisches Kind führt, sonst null.
+        private DependencyObject logicalSubHeader;
 
         /// <summary>
         ///     Gibt zurück oder setzt das visuelle Pattern welches dieser Expander annehmen soll.
@@ -78,16 +83,64 @@
         public bool HasButtonEffect { get => (bool)this.GetValue(SiCExpander.HasButtonEffectProperty); set => this.SetValue(SiCExpander.HasButtonEffectProperty, value); }
 
         /// <summary>
-        ///     Gibt zurück oder setzt den visuellen Inhalt neben der Expand Button in SiCToggleButton
+        ///     Gibt zurück oder setzt den visuellen Inhalt neben der Expand Button in SiCToggleButton.
+        ///     Ein Element ohne logischen Elternteil wird dabei logisches Kind dieses Expanders.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Description("Gibt zurück oder setzt den visuellen Inhalt neben der Expand Button in SiCToggleButton")]
         public object SubHeaderContent { get => this.GetValue(SiCExpander.SubHeaderContentProperty); set => this.SetValue(SiCExpander.SubHeaderContentProperty, value); }
 
+        /// <summary>
+        ///     Gibt die logischen Kinder der Basisklasse und das Element aus SubHeaderContent zurück.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (this.logicalSubHeader == null)
+                {
+                    return base.LogicalChildren;
+                }
+
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                children.Add(this.logicalSubHeader);
+                return children.GetEnumerator();
+            }
+        }
+
         static SiCExpander()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCExpander), new FrameworkPropertyMetadata(typeof(SiCExpander)));
         }
+
+        private static void OnSubHeaderContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCExpander)d).UpdateLogicalSubHeader(e.NewValue as DependencyObject);
+        }
+
+        private void UpdateLogicalSubHeader(DependencyObject newElement)
+        {
+            DependencyObject oldElement = this.logicalSubHeader;
+            if (oldElement != null)
+            {
+                // Zuerst zurücksetzen, damit LogicalChildren das alte Element nicht mehr liefert.
+                this.logicalSubHeader = null;
+                this.RemoveLogicalChild(oldElement);
+            }
+
+            // Ein Element, das bereits einen logischen Elternteil hat, bleibt bei diesem.
+            if (newElement != null && LogicalTreeHelper.GetParent(newElement) == null)
+            {
+                this.logicalSubHeader = newElement;
+                this.AddLogicalChild(newElement);
+            }
+        }
     }
 }
